An extra section registered on an `ExtendedSectionPair` has no say in which side of the crease pieces its rafters belong to. `CreateRafterPairs` goes by edge direction, so an extra section can land on both sides or on neither, and `RafterComputeAxisArray` always files its rafters with section 2, even when the section continues section 1. Callers that know the roof layout should be able to state the side when they register an extra section, and both routes should respect it. Sections registered without a side must keep giving exactly the results they give today.

An extra section reaches the crease pieces in two ways, and each one answers the question of sides differently. In `RafterComputeAxisArrayOneSectionEx` the answer depends on edge directions. In the overload of `RafterComputeAxisArrayOneSection` that works on positions, it depends on whether the section is `mSec1`. `AddExtSection` only takes the section, so a caller that already knows where the section belongs has no way to pass that knowledge on.

The direction test computes `d`, the cosine between the edge of `currSec` and the edge of the extra section, and skips the section when `Abs(1 - d)` exceeds 0.0017. Suppose section 1's edge points along (1, 0, 0) and the extra section's edge was drawn as (-1, 0, 0). Then `d` is -1, `Abs(1 - d)` is 2, and the extra section does not join section 1. If section 2's edge also points along (1, 0, 0), it does not join there either, and its rafters are lost to that route.

The opposite case is just as awkward. If the edges of section 1, section 2 and the extra section all point along (1, 0, 0), `d` is 1 for both calls, and the extra section's rays are collected for both sides. Nothing in the geometry of the edges alone says which side is meant, so no better threshold would solve this. The missing piece is information that only the caller has.

The position route has a different flaw. The comparison `sec == mSec1` is false for every extra section other than section 1 itself, so its rafters go into `mRafters2`. An extra section whose edge runs along section 1 has a dot product of 1, which is not below -0.1, so its rays go into the first ray list, yet the same rays end up as section 2 rafters on the piece. The ray list and the side of the piece are decided independently.

I could correct that comparison so that an aligned extra section counts as section 1 automatically. That would change the pieces existing callers get without their asking for it, and it would still leave the two ambiguous cases above open. An explicit choice is safer: a new enum `ExtSectionSide` with `Automatic`, `Section1` and `Section2`, and a second `AddExtSection` that takes it. `Automatic` means exactly the present rules of each route, including the section 2 result in the position route.

The existing one-argument `AddExtSection` stays as it is. `RoofStaticalStructure` calls it with just a section, and it also walks `mExtSections` and treats each item as an `IBaseObject`. For that reason I do not want to wrap the items of that list in an object that carries the side. The sides go into a separate private dictionary, `mExtSides`, keyed by section, and a section without an entry counts as `Automatic`. This also covers sections that other code might put straight into the public list.

The dictionary relies on the equality of `BaseRoofSection`. Reference equality is probably what applies there, but it still has to be checked that the type does not define a hash based on values that change after registration. If a section is registered twice with different sides, the last stated side counts for both entries, and the doc comment says so. The new overload writes the side before it adds to the list, so a null section fails in the dictionary and leaves the list untouched.

In `RafterComputeAxisArrayOneSectionEx` a stated side settles the matter before any direction is compared. The section joins when `currSec` is the main section of that side and is skipped otherwise. With the reversed edge (-1, 0, 0) and `Section1`, the extra section now joins the call for `mSec1` and stays out of the call for `mSec2`. With three edges along (1, 0, 0) and `Section2`, it joins only the call for `mSec2` instead of both.

In the position route, `IsOnSection1Side` replaces the bare comparison. It is true for `mSec1` and for a section registered with `Section1`, and false for anything else. The extra section along section 1 therefore puts its rafters into `mRafters1` when the caller asks for that. Testing `mSec1` first means that section 1 keeps its own side even if somebody also registers it as an extra section with another one.

`RafterComputeAxisArray` also picks a ray list for each extra section, and that choice should agree with the stated side. With `Section2` the rays go into `rafterRays2` even when the dot product is 1, and with `Section1` they stay out of it even when the dot product is -1. Only `Automatic` still evaluates the -0.1 comparison. The comments beside these decisions describe the direction rule as the only rule, so they have to mention the stated side as well.

A stated side does not loosen the geometric tests on individual rays. In the position route a ray still has to lie within 0.001 of a position before it goes into a piece, and the same principle holds for pieces built from ray pairs. A section registered with `Section1` whose rafters run at a slant may therefore still contribute nothing. I prefer that to forcing rays into a piece whose plane they do not lie in, and the enum's comment states the limit so that nobody expects more.

Tests should cover each side value in both routes. One case registers a reversed edge with `Section1` and expects the rafters on side 1 from `CreateRafterPairs`. Another uses three parallel edges with `Section2` and expects the extra rafters on side 2 only. A third registers an aligned section with `Section1` and expects it in `mRafters1` from `RafterComputeAxisArray`. The same layouts registered through the one-argument method should pin down the present results, so that `Automatic` cannot drift.

@@ -26,12 +26,52 @@
         /// Items are cast to BaseRoofSection wherever they are read.
         /// </summary>
         public Torvolio.CyCore.Collections.BaseObjectCollList mExtSections = new Torvolio.CyCore.Collections.BaseObjectCollList();
+        /// <summary>
+        /// The side of the crease pieces that the rafters of an extra section go to. A stated side replaces the
+        /// comparison of edge directions; each ray must still pass the geometric tests of the route that uses it.
+        /// </summary>
+        public enum ExtSectionSide
+        {
+            /// <summary>CreateRafterPairs compares edge directions, RafterComputeAxisArray uses section 2's side.</summary>
+            Automatic,
+            /// <summary>The rafters belong to section 1's side only.</summary>
+            Section1,
+            /// <summary>The rafters belong to section 2's side only.</summary>
+            Section2
+        }
+        /// <summary>
+        /// Sides stated through AddExtSection. A section of mExtSections without an entry counts as Automatic.
+        /// </summary>
+        private readonly Dictionary<FenviVan.MelvaTix.Elements.Roof.BaseRoofSection, ExtSectionSide> mExtSides = new Dictionary<FenviVan.MelvaTix.Elements.Roof.BaseRoofSection, ExtSectionSide>();
         public ExtendedSectionPair(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection s1, FenviVan.MelvaTix.Elements.Roof.BaseRoofSection s2) : base(s1, s2)
         {
         }
         public void AddExtSection(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection sec)
         {
             mExtSections.Add(sec);
+        }
+        /// <summary>
+        /// Adds an extra section and states the side of the crease pieces that its rafters go to.
+        /// The side stated last counts when a section is added more than once.
+        /// </summary>
+        public void AddExtSection(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection sec, ExtSectionSide side)
+        {
+            mExtSides[sec] = side;
+            mExtSections.Add(sec);
+        }
+        private ExtSectionSide GetExtSectionSide(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection sec)
+        {
+            ExtSectionSide side;
+            if (mExtSides.TryGetValue(sec, out side))
+                return side;
+            return ExtSectionSide.Automatic;
+        }
+        /// <summary>
+        /// Whether the rafters of sec go to the section 1 side of a crease piece found by position.
+        /// </summary>
+        private bool IsOnSection1Side(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection sec)
+        {
+            return sec == mSec1 || GetExtSectionSide(sec) == ExtSectionSide.Section1;
         }
         /// <summary>
         /// The positions along section 1's reference edge where the roof surfaces (given in the edge's frame) have
@@ -52,7 +92,8 @@
         }
         /// <summary>
         /// Adds the rafter rays of sec and gives every position lying in a rafter's plane across refSec's reference
-        /// edge a crease piece holding that rafter (as its section 1 rafter when sec is section 1, else section 2).
+        /// edge a crease piece holding that rafter (as its section 1 rafter when sec is section 1 or an extra
+        /// section stated to be on its side, else section 2).
         /// </summary>
         private void RafterComputeAxisArrayOneSection(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection refSec, FenviVan.MelvaTix.Elements.Roof.BaseRoofSection sec, FenviVan.MelvaTix.IxreTia.InversionPosPointArray positions, ref Torvolio.CyNcStruct.Lib3D.RayXYZArray rafterRays)
         {
@@ -74,9 +115,9 @@
                         continue;
                     if (position.mPair == null)
                         position.mPair = new FenviVan.MelvaTix.IxreTia.CreasePiece(this, r.Org, dir);
-                    // A reference comparison with mSec1 picks the side, whichever ray list the
-                    // caller passed.
-                    if (sec == mSec1)
+                    // Only section 1 and extra sections stated to be on its side go to side 1,
+                    // whichever ray list the caller passed.
+                    if (IsOnSection1Side(sec))
                         position.mPair.mRafters1.Add(r);
                     else
                         position.mPair.mRafters2.Add(r);
@@ -92,12 +133,20 @@
                 var v1 = Torvolio.CyMath.Vector3.Normalize(l.p2 - l.p1);
                 foreach (FenviVan.MelvaTix.Elements.Roof.BaseRoofSection s in mExtSections)
                 {
+                    var side = GetExtSectionSide(s);
+                    if (side != ExtSectionSide.Automatic)
+                    {
+                        // A stated side settles the matter, so the edge directions are not compared.
+                        if (currSec == (side == ExtSectionSide.Section1 ? mSec1 : mSec2))
+                            RafterComputeAxisArrayOneSection(s, ref rafterRays);
+                        continue;
+                    }
                     var m = s.SectionProperties.Data.ReferenceEdge;
                     var v2 = Torvolio.CyMath.Vector3.Normalize(m.p2 - m.p1);
                     var d = v1.DotProduct(v2);
-                    // Extra sections join only when their edge points the same way: 1 - cos θ ≤
-                    // 0.0017 allows about 3.3 degrees, and an opposite edge with cos near -1 is
-                    // skipped.
+                    // Without a stated side, extra sections join only when their edge points the
+                    // same way: 1 - cos θ ≤ 0.0017 allows about 3.3 degrees, and an opposite edge
+                    // with cos near -1 is skipped.
                     if (Torvolio.CyMath.Util.Abs(1 - d) > 0.0017)
                         continue;
                     RafterComputeAxisArrayOneSection(s, ref rafterRays);
@@ -198,10 +247,14 @@
                 var b1 = x as FenviVan.MelvaTix.Elements.Roof.BaseRoofSection;
                 var l = b1.SectionProperties.Data.ReferenceEdge;
                 var v2 = Torvolio.CyMath.Vector3.Normalize(l.p2 - l.p1);
-                // An extra section whose edge points against section 1 (cos below -0.1) collects
-                // into the second ray list; all others, perpendicular ones included, collect into
-                // the first.
-                if (Torvolio.CyMath.Vector3.DotProduct(v1, v2) < -0.1)
+                // A stated side picks the ray list. Without one, an extra section whose edge points
+                // against section 1 (cos below -0.1) collects into the second ray list; all others,
+                // perpendicular ones included, collect into the first.
+                var side = GetExtSectionSide(b1);
+                var onSide2 = side == ExtSectionSide.Section2;
+                if (side == ExtSectionSide.Automatic)
+                    onSide2 = Torvolio.CyMath.Vector3.DotProduct(v1, v2) < -0.1;
+                if (onSide2)
                 {
                     RafterComputeAxisArrayOneSection(b1, b1, rPairs, ref rafterRays2);
                 }
